The outgoing document header accepts values that cannot describe a document. Its type and status take any number cast to the enum, its total can be NaN or infinite, and its exchange rate can be negative. Nothing complains until the header is sent, exported or added up, far from the code that supplied the value. Such values should be refused with a clear out-of-range error when they are assigned, including while a message is being read. Unset headers, missing totals, negative totals and a zero rate must keep working, and the serialized form must not change.

DocumentType, Status, Total and CursValutar are all auto-properties today, so whatever is assigned is stored. For most of a plain data carrier that is right, but these four have types wider than what they mean. An enum variable in C# can hold any value of its underlying integer, a double includes NaN and two infinities, and a decimal has a sign that an exchange rate has no use for.

The enum case is the worst because of where it fails. If a caller writes (DocumentOutStatus)7, the header takes it silently. When the data contract serializer later writes that header as XML, it finds no member for 7 and throws there. By then the stack trace points at the sending code and says nothing about the place that produced the 7. The JSON flavour of the same serializer handles enums as plain numbers, so there the 7 can travel out and come back in without any complaint at all.

Total fails differently. A computation such as 0.0 / 0.0 yields NaN, and the nullable double stores it as a present value, so a HasValue check passes. Any sum it joins becomes NaN too, and JSON has no number notation for it. A negative CursValutar is quieter still: -4.97 is a perfectly good decimal, and multiplying an amount by it gives a plausible figure with the wrong sign.

The setter is the right place to stop this. It is the one point that an object initializer, an ordinary assignment and the deserializer all pass through, since the data contract serializer assigns a [DataMember] property through its setter. A separate validation method would have to be remembered by every caller, and a callback after deserialization would cover incoming messages only, leaving headers built in code unchecked.

I also consider quietly correcting bad values rather than refusing them, and decide against it. An undefined type could fall back to Unknown, but that loses the number that would explain the fault. An undefined status has no safe fallback: Pending might make a finished document look as if it still needs handling. Turning a NaN total into null would claim that nobody supplied a total, when in fact somebody supplied a broken one. ArgumentOutOfRangeException carries the offending value, which is what someone tracing the fault wants.

For the enums I use Enum.IsDefined instead of comparing against the first and last member. A range test would have to be revisited whenever a member is added, and it would accept a gap if the numbers ever stop being contiguous. IsDefined compares by number, so a second name for an existing number passes as well. It costs some reflection per assignment, which should not matter for a document header.

Defaults need care. The deserializer does not run constructors for a data contract type, and it does not touch a member that is absent from the message. The new backing fields therefore simply hold zero or null in that case, as the hidden fields behind the auto-properties do now. Each default must also be a legal assignment, because a header that is written out with unset members is read back through the setters. Unknown is 0 and Pending is 0, so both are defined; a null Total skips the check; and a rate of 0 passes because only values below zero are refused.

That last point is why the rate check is value < 0 and not value <= 0. A rate of zero makes no sense for a conversion, but it is what a header holds when nobody has set one, and refusing it would break reading back such headers. Likewise I leave negative totals alone. A return or a correction can reasonably have one, and nothing in these lines says otherwise. The Total check only asks whether the number is finite.

The serialized form has to stay as it is. The [DataMember] attributes remain on the properties, whose names and types do not change, and the private fields carry no attribute. Since the class opts in through [DataContract], unmarked fields are not sent. I spell this out in the class comment, because someone who reads there that a new property needs the attribute might otherwise mark a field too and send the value twice. The two enums also get a short comment, since their member lists now decide what a header can hold.

Working through the values: with the present lines, assigning (DocumentOutStatus)7 leaves Status at 7, and the trouble comes later. With the new setter the same assignment throws ArgumentOutOfRangeException with 7 as its actual value, and Status keeps what it held before, because the field is written only after the check. Assigning double.NaN to Total is stored today and throws afterwards, while -120.5 and null are stored in both cases. For CursValutar, -4.97m is stored today and refused afterwards, while 0m and 4.97m are accepted either way.

OutDocumentContract derives from this header, so it inherits the checks without any change of its own. Property names, types and accessibility are the same, so code that reads or assigns these members still compiles. What does change is that code feeding in an undefined number now gets an exception at the assignment. If headers are filled from stored rows, it still has to be checked that no old row holds a type or status outside the enums, because loading one would now fail.

The same applies to a peer that is newer than this assembly. If it sends a type number that this enum does not yet have, a JSON reader that lets the number through today will now fail on it. I think that is the better result, since the XML reader already rejects an enum name it does not know, and a document of an unrecognised type is probably not something the receiver can process properly. The comment on the type enum says that a new type has to be added there first.

Tests should pin down both sides of each boundary. Every defined type and status is accepted, and an undefined number on either side throws and leaves the previous value in place. NaN and both infinities are refused for Total, while null, zero and a negative amount are kept. A tiny negative rate is refused and zero is accepted. One round trip of a header with nothing set should succeed and give back the same defaults, and a JSON message carrying an undefined status should fail while it is being read. A comparison of the XML for a filled header with a stored sample would guard the unchanged format.

@@ -11,7 +11,13 @@
 {
     /// <summary>
     /// DataContractSerializer writes only members marked [DataMember], and every property here
-    /// carries it, so a new property needs the attribute too before it is sent.
+    /// carries it, so a new property needs the attribute too before it is sent. The private fields
+    /// behind the checked setters stay unmarked, or their values would be sent twice.
+    /// <para>
+    /// Reading a message assigns through the same setters, so a refused value fails there and not
+    /// later. A member absent from the message is never assigned and keeps its default, which every
+    /// checked setter accepts as well.
+    /// </para>
     /// </summary>
     [DataContract]
     public class OutDocumentHeaderContract
@@ -40,11 +46,27 @@
         [DataMember]
         public int FKDevice { get; set; }
 
+        private DocumentOutType _documentType;
+
         /// <summary>
         /// A header built without setting this reads Unknown, since 0 is the enum default.
         /// </summary>
-        [DataMember]
-        public DocumentOutType DocumentType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        [DataMember]
+        public DocumentOutType DocumentType
+        {
+            get { return _documentType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocumentOutType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The number stands for no outgoing document type.");
+                }
+
+                _documentType = value;
+            }
+        }
 
         [DataMember]
         public DateTime Date { get; set; }
@@ -89,14 +111,49 @@
         [DataMember]
         public int? UserLock { get; set; }
 
+        private DocumentOutStatus _status;
+
         /// <summary>
         /// Left unset, this reads Pending, which is 0.
         /// </summary>
-        [DataMember]
-        public DocumentOutStatus Status { get; set; }
-
-        [DataMember]
-        public double? Total { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        [DataMember]
+        public DocumentOutStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocumentOutStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The number stands for no outgoing document status.");
+                }
+
+                _status = value;
+            }
+        }
+
+        private double? _total;
+
+        /// <summary>
+        /// Null when no total is given. A negative total is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is NaN or infinite.</exception>
+        [DataMember]
+        public double? Total
+        {
+            get { return _total; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The document total must be a finite number.");
+                }
+
+                _total = value;
+            }
+        }
 
         [DataMember]
         public string UserID { get; set; }
@@ -107,8 +164,27 @@
         [DataMember]
         public string SimbolMoneda { get; set; }
 
-        [DataMember]
-        public decimal CursValutar { get; set; }
+        private decimal _cursValutar;
+
+        /// <summary>
+        /// Left unset, this reads 0, so 0 is accepted and means that no rate is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is negative.</exception>
+        [DataMember]
+        public decimal CursValutar
+        {
+            get { return _cursValutar; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The exchange rate cannot be negative.");
+                }
+
+                _cursValutar = value;
+            }
+        }
 
         [DataMember]
         public int CodSediuPartener { get; set; }
@@ -116,6 +192,10 @@
         [DataMember]
         public string SediuPartener { get; set; }
 
+        /// <summary>
+        /// DocumentType refuses any number not named here, so a new type has to be added here
+        /// before a header can hold it.
+        /// </summary>
         public enum DocumentOutType
         {
             Unknown = 0,
@@ -128,6 +208,10 @@
             Aviz = DeliveryNote
         }
 
+        /// <summary>
+        /// Status refuses any number not named here. The check goes by number, so a second name for
+        /// the same number passes as well.
+        /// </summary>
         public enum DocumentOutStatus
         {
             Pending = 0,
